When a floor or wall is placed with the grow animation, the object always rises over the full grow time before "MELoadedAndReady" goes out. Neither code nor the player can cut that short, so every load waits the whole animation even when nobody wants to watch it. I'd like a way to skip a running grow, both from code and optionally from a key the scene can configure. A skip should put the object straight at y = 0 and still send "MELoadedAndReady" exactly once. Setups that never ask for a skip should behave exactly as they do now.

SetStartPos either snaps the object to y = 0 and sends "MELoadedAndReady" at once, or it sets State to GROW and starts the Grow coroutine. Grow lerps toward the final position, waits for the end of each frame and adds Time.deltaTime. Once TotalTime passes GrowTime it sets State to IDLE and snaps y to 0. The loop runs only while State is GROW. With GrowTime fixed at 3.0f, a grown placement always takes a bit over three seconds before the message goes out. The only way out of the loop is the elapsed-time check, so nothing can end it early.

The loop condition already gives a clean exit. If something other than the timer sets State to IDLE, the loop ends and the single SendMessageImmediate after it still runs. So I add a public SkipGrow that does nothing and returns false unless State is GROW. Otherwise it sets State to IDLE and snaps y to 0 at once, then returns true. Grow sees IDLE when it next resumes, leaves the loop and sends the message itself. Until then, nothing in the loop moves the object again. At most the elapsed-time branch snaps y to 0 a second time, which changes nothing.

I could call StopCoroutine("Grow") and send the message from SkipGrow. That leaves two places that send "MELoadedAndReady". It also needs care so a stopped and a finishing coroutine never both send it. Letting the existing loop end keeps one exit path, and the message still goes out exactly once per grow.

For the player-facing side I add a public SkipGrowKey field next to ShowGrowTimes, defaulting to KeyCode.None. Inside the loop, after the elapsed-time check, an else branch calls SkipGrow when the key was pressed that frame. Testing against KeyCode.None first means Input.GetKeyDown is never called unless a scene opts in. Scenes that don't set the key keep today's behaviour and never touch the input manager. I avoid adding an Update method because MyMonoBehaviour may well define one that I would hide. Since SkipGrow is also public, code that wants its own trigger can call it directly.

The "y = 0 while keeping x and z" assignment would now appear three times. I move it into a small SnapToGround helper. Grow's final step, the no-grow branch of SetStartPos and SkipGrow all use it. The existing comment on the timer branch stays true. I extend the header comment to say a grow can be cut short and that the message is still sent once. When ShowGrowTimes is on, a skip also logs the time, matching the per-frame log.

Example with GrowTime 3 and an object placed at y = -4 with grow. Today it creeps upward, ease-out, and after a little over three seconds y becomes 0 and the message goes out. With SkipGrowKey set to Space and the key pressed 0.5 s in, the current pass does the lerp and the elapsed-time check (0.5 is not above 3). The else branch then calls SkipGrow, which sets y to 0 and State to IDLE. The while condition fails and the message is sent in that same resume. A code call to SkipGrow from elsewhere does the snap at once, and the message follows when the coroutine next resumes, at the end of that frame.

Edge cases. Calling SkipGrow after the timer has finished finds State not GROW and returns false, so no second message. Calling SkipGrow before any SetStartPos depends on the default value of eWallState. I still have to check that it is not GROW; it is probably IDLE or another idle-like member. Pressing the key on the very frame the timer ends takes the timer branch, and the else never runs. The callers in FloorManager pass (pos, rotation, grow) and are untouched, because SetStartPos keeps its signature and behaviour.

A test should pin down several things. It should start a grow, call SkipGrow and check it returns true. It should check that y is 0 right after, and that exactly one "MELoadedAndReady" arrives. A second SkipGrow should return false. With SkipGrowKey left at None, the grow should still take longer than GrowTime, as now.

@@ -2,7 +2,8 @@
  * Places the object at a given position and yaw, then brings its height to y = 0, either at once
  * or over GrowTime seconds through the Grow coroutine, and sends "MELoadedAndReady" afterwards in
  * both cases. SetStartPos sets State to GROW before starting Grow, whose loop runs only while
- * State stays GROW.
+ * State stays GROW. SkipGrow (or SkipGrowKey, when set) cuts a running Grow short: it puts the
+ * height at y = 0 at once, and Grow still sends "MELoadedAndReady" exactly once as it ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,8 @@
         float GrowTime = 3.0f;
 
         public bool ShowGrowTimes = false;
+        // Key that finishes a running Grow at once; KeyCode.None turns the shortcut off.
+        public KeyCode SkipGrowKey = KeyCode.None;
         eWallState State;
 
         public override void Awake()
@@ -51,7 +54,12 @@
                 if (TotalTime > GrowTime)
                 {
                     State = eWallState.IDLE;
-                    transform.position = new Vector3(transform.position.x, 0, transform.position.z);
+                    SnapToGround();
+                }
+                // A skip request ends the loop the same way, only earlier.
+                else if (SkipGrowKey != KeyCode.None && Input.GetKeyDown(SkipGrowKey))
+                {
+                    SkipGrow();
                 }
             }
 
@@ -71,9 +79,29 @@
             }
             else
             {
-                transform.position = new Vector3(transform.position.x, 0, transform.position.z);
+                SnapToGround();
                 aja.SendMessageImmediate("MELoadedAndReady");
             }
         }
+
+        // Cuts a running Grow short. The object lands at y = 0 straight away; Grow sees the IDLE
+        // state when it resumes and still sends "MELoadedAndReady" exactly once. Does nothing and
+        // returns false when no Grow is running.
+        public bool SkipGrow()
+        {
+            if (State != eWallState.GROW)
+                return false;
+
+            State = eWallState.IDLE;
+            SnapToGround();
+            if (ShowGrowTimes)
+                Debug.Log($"Grow skipped at {Time.time}");
+            return true;
+        }
+
+        void SnapToGround()
+        {
+            transform.position = new Vector3(transform.position.x, 0, transform.position.z);
+        }
     }
 }
